When won chips that come from different places on the table go through the dealer's win move, they all end up under the parent of the last chip, so the others lose their place in the scene. If the move is stopped or aborted while the dealer holds the chips, they stay attached to the dealer's hand, even when they go back to the player or are returned for reuse.

Each chip should get its own parent back however the move ends. Chips handed back to a player after an early stop should lie stacked at the final position.

The trouble is in how the action remembers what it did to the chips. When the dealer takes them, OnMoveStart puts each live chip in a column on ChipsPos, parents it there and notes two things: the former parent in m_PrevParent and the rotation in m_RotationMap. The rotation is kept per chip, but the parent is a single field that every pass of the loop overwrites. When the loop ends, only the last live chip's parent is known.

OnMoveFinished then gives that one parent to every chip. Take three chips, where A and B sit under a transform P and C sits under a transform Q. Under the present code m_PrevParent is P after A, P after B and Q after C, so at the finish all three land under Q. Their world positions are right, at 0, 0.03 and 0.06 above m_FinalPos, so nothing looks wrong at first. The damage shows only later, if something moves, hides or clears the children of P or Q. I want A and B back under P and C under Q, at the same three heights.

The second gap is in the other ways out. Only OnMoveFinished takes chips off the hand. Stop unsubscribes from OnAfterIkUpdate and then either destroys the animated chips or adds them to m_ChipsBuffer, without looking at m_Took. Abort unsubscribes, resets the dealer if its move has begun, and destroys the chips. Neither touches a parent, so a chip held at that moment is still a child of ChipsPos when it is handed on.

With the player still in the game, this means the buffer receives chips that hang from the dealer's hand. While they are held, the after-IK handler pins the chip point at a height of 2.781, and once Stop has unsubscribed nothing here pins it any more, so the chips follow whatever the hand does next. With the player gone, or on an abort, Utilize is called on chips whose parent is the dealer. Whether Utilize moves a chip to another parent would have to be checked in Chip. I would rather not depend on it, because a chip that goes back for reuse should not carry a link to the hand.

Both gaps have the same root: nothing stands for a chip that is being held. So I introduce a small private class, HeldChip, which captures the chip, its parent and its rotation at the moment of taking, and a list of these records takes the place of the single parent field and the rotation dictionary. A record exists exactly as long as the action has a chip on the hand, which makes letting go a single operation that any exit can call.

A smaller repair would be a second dictionary from chip to parent beside m_RotationMap. That would fix the finish callback, but two maps would then have to stay in step, and Stop and Abort would still need the release logic copied into them. Having Stop simply call OnMoveFinished is also tempting, but that always stacks at m_FinalPos, which makes no sense for chips about to be utilized, and for a player who has left the final position may no longer be a useful transform. Keeping release and stacking as separate steps lets each exit use only what it needs.

ReleaseHeldChips therefore clears m_Took, gives each live held chip its own parent and last recorded rotation, and empties the list. Calling it with nothing held changes no chip, so Stop can call it on every path, including the usual one where the finish callback has already run. StackChips does the other half: it walks m_AnimatedChips in order and places the live ones 0.03 apart above a given base. Start and finish used the same column arithmetic with different bases, so one helper serves both and the heights stay equal.

In Stop I read m_Took before releasing, since the release clears it. If the player is still in the game and the chips were held, they are stacked at m_FinalPos and then added to the buffer. If the finish callback has already placed them, m_Took is false and Stop leaves their positions alone. That distinction matters: restacking every time would be harmless for most calls, but it would also place chips when the action ends before the dealer has taken anything, and those should stay where they lie.

For the stopped case with numbers, suppose m_FinalPos is at height 1.0 and Stop arrives while two chips are held for a player in the game. At present both go into the buffer as children of ChipsPos, wherever the hand has them. With the new code they go in under their former parents, at heights 1.0 and 1.03, with the rotation last recorded in the after-IK handler. If no held frame has passed yet, the rotation is the one captured at the take, so there is always a value to restore.

In Abort the release comes before m_Dealer.Reset(). The chips are then off the hand before the dealer's state is disturbed, and whatever Reset does to the dealer cannot drag them along. They are destroyed afterwards as before, so stacking them would be wasted work.

The order in which the dealer's move pops the action and reports its finish still has to be checked. If the pop comes first and Stop runs at once, Stop now puts the chips in place, and a later OnMoveFinished finds no held records and only sets the same final positions again. The result is the same resting place, but m_OnFinish then sees the chips already on the table instead of on the hand, which is probably what a finish callback expects. A chip that has gone into the store by then is skipped, as it is today.

Chips that are destroyed or stored while held need the same care as before. The present loops all test for null and InStore, and I move that test into IsLive so that holding, recording, releasing, stacking and destroying agree on it. A dead chip is not counted in the column, so of three chips with the middle one stored, the remaining two still stack at 0 and 0.03. There is one small difference if a finish ever arrives without a start: the chips now keep their parent instead of being unparented by an empty m_PrevParent, which is the safer outcome.

From outside, the action looks the same. BlackjackDealerAnimator creates it and adds it to m_DealerPool, and nothing about construction changes; the new class, list and helpers are all private. The timing of the taking and the column on the hand stay as they are. The comment at the top of the class needs to mention the parents and the early exits, because it now promises more than it did.

A test should pin three cases. With chips from two parents, a full start and finish must leave each chip under its own parent at the final column. With a start followed by Stop for a player in the game, the buffer must hold all chips, none parented to ChipsPos, stacked at m_FinalPos. With a start followed by Abort, and likewise Stop for a player who has left, each chip must already be off the hand when Utilize is called. A Stop before any take, which must leave positions untouched, is worth a fourth.

@@ -4,13 +4,32 @@
  * chips. Update fires the collect-win callback once, then after the start delay starts the
  * dealer's win move. That move's start callback stacks the chips on the dealer's chip point. While
  * the chips are held, the after-IK handler keeps that point flat. The finish callback stacks the
- * chips at the final position. Stop hands the chips back to the buffer if the player is still in
- * the game and otherwise returns them through Utilize.
+ * chips at the final position, each under the parent it was taken from. Stop hands the chips back
+ * to the buffer if the player is still in the game and otherwise returns them through Utilize.
+ * Stop and Abort first take chips that are still held off the dealer's hand; Stop also stacks them
+ * at the final position when they go back to the buffer.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BlackjackHumanDealerMoveWinChipsAction : GameActions.GameAction {
+
+  /// <summary>
+  /// A chip on the dealer's chip point, with what is needed to take it off the hand again. Has to
+  /// be created before the chip is parented to the chip point.
+  /// </summary>
+  private class HeldChip {
+    public readonly Chip Chip;
+    public readonly Transform PrevParent;
+    // The last world rotation recorded while the chip was held.
+    public Quaternion Rotation;
+
+    public HeldChip( Chip _Chip ) {
+      Chip = _Chip;
+      PrevParent = _Chip.transform.parent;
+      Rotation = _Chip.transform.rotation;
+    }
+  }
 
   private BlackjackDealer m_Dealer;
 
@@ -31,13 +50,15 @@
 
   private int m_StackIndex;
 
-  private Transform m_PrevParent;
-  private Dictionary< Chip, Quaternion > m_RotationMap = new Dictionary< Chip, Quaternion >();
+  // One record per chip on the dealer's hand; empty whenever no chips are held.
+  private List< HeldChip > m_HeldChips = new List< HeldChip >();
 
   private Transform m_FinalPos;
 
   private System.Action m_OnCollectWin;
 
+  // True from the moment the dealer takes the chips until they leave the hand, be it through the
+  // finish callback, Stop or Abort.
   private bool m_Took;
   /// <summary>
   /// The yaw of the dealer's chip point captured on the first held frame and reused afterwards, so
@@ -90,9 +111,16 @@
   public override void Stop() {
     m_Dealer.OnAfterIkUpdate -= OnAfterIKUpdate;
 
+    // Chips that are still held here have not been placed by the finish callback.
+    bool _WasHeld = m_Took;
+    ReleaseHeldChips();
+
     if( !m_Player.InGame() ) {
       DestroyAnimatedChips();
     } else {
+      if( _WasHeld ) {
+        StackChips( m_FinalPos.position );
+      }
       m_ChipsBuffer.AddRange( m_AnimatedChips );
     }
 
@@ -107,6 +135,8 @@
 
   public override void Abort() {
     m_Dealer.OnAfterIkUpdate -= OnAfterIKUpdate;
+    // The chips leave the hand before the dealer is reset, so they are not returned as its children.
+    ReleaseHeldChips();
     if( m_StartedDealerAction ) {
       m_Dealer.Reset();
     }
@@ -122,22 +152,52 @@
       // Pins the chip point to a fixed world height while the chips are held.
       m_Dealer.ChipsPos.transform.position = new Vector3( m_Dealer.ChipsPos.transform.position.x, 2.781f, m_Dealer.ChipsPos.transform.position.z );
 
-      // Rotations are refreshed every held frame; OnMoveFinished restores the last recorded ones.
-      foreach( var _Chip in m_AnimatedChips ) {
-        if( _Chip != null && !_Chip.InStore ) {
-          m_RotationMap[ _Chip ] = _Chip.transform.rotation;
+      // Rotations are refreshed every held frame; ReleaseHeldChips restores the last recorded ones.
+      foreach( var _Held in m_HeldChips ) {
+        if( IsLive( _Held.Chip ) ) {
+          _Held.Rotation = _Held.Chip.transform.rotation;
         }
       }
     }
+  }
+
+  private static bool IsLive( Chip _Chip ) {
+    return _Chip != null && !_Chip.InStore;
+  }
+
+  // Puts the live chips in a column 0.03 units apart; the third chip, at index 2, sits 0.06 above
+  // the base.
+  private void StackChips( Vector3 _Base ) {
+    int _Index = 0;
+    foreach( var _Chip in m_AnimatedChips ) {
+      if( IsLive( _Chip ) ) {
+        _Chip.transform.position = _Base + 0.03f * _Index * Vector3.up;
+        _Index = _Index + 1;
+      }
+    }
+  }
+
+  // Gives every held chip its own parent and its last recorded rotation back. Changes no chip when
+  // none are held.
+  private void ReleaseHeldChips() {
+    m_Took = false;
+    foreach( var _Held in m_HeldChips ) {
+      if( IsLive( _Held.Chip ) ) {
+        _Held.Chip.transform.parent = _Held.PrevParent;
+        _Held.Chip.transform.rotation = _Held.Rotation;
+      }
+    }
+    m_HeldChips.Clear();
   }
 
   private void DestroyAnimatedChips() {
     foreach( var _Chip in m_AnimatedChips ) {
-      if( _Chip != null && !_Chip.InStore ) {
+      if( IsLive( _Chip ) ) {
         _Chip.Utilize();
       }
     }
   }
+
   private void InternalUpdate( bool _Stop ) {
     // Fires once, on the first Update more than 0.4 s after Start, and is then cleared.
     if( Time.time - m_StartTime > 0.4f && m_OnCollectWin != null ) {
@@ -156,35 +216,17 @@
 
   private void OnMoveStart() {
     m_Took = true;
-    int _Index = 0;
+    StackChips( m_Dealer.ChipsPos.position );
     foreach( var _Chip in m_AnimatedChips ) {
-      if( _Chip != null && !_Chip.InStore ) {
-        m_PrevParent = _Chip.transform.parent;
-        // The chips form a column 0.03 units apart; the third chip, at index 2, sits 0.06 above
-        // the chip point.
-        _Chip.transform.position = m_Dealer.ChipsPos.position + 0.03f * _Index * Vector3.up;;
+      if( IsLive( _Chip ) ) {
+        m_HeldChips.Add( new HeldChip( _Chip ) );
         _Chip.transform.parent = m_Dealer.ChipsPos;
-        m_RotationMap.Add( _Chip, _Chip.transform.rotation );
-
-        _Index = _Index + 1;
       }
     }
   }
 
   private void OnMoveFinished() {
-    m_Took = false;
-    int _Index = 0;
-    foreach( var _Chip in m_AnimatedChips ) {
-      if( _Chip != null && !_Chip.InStore ) {
-        // All chips go back to m_PrevParent, which holds the parent of the last live chip.
-        _Chip.transform.parent = m_PrevParent;
-        _Chip.transform.position = m_FinalPos.position + 0.03f * _Index * Vector3.up;
-        if( m_RotationMap.ContainsKey( _Chip ) ) {
-          _Chip.transform.rotation = m_RotationMap[ _Chip ];
-        }
-
-        _Index = _Index + 1;
-      }
-    }
+    ReleaseHeldChips();
+    StackChips( m_FinalPos.position );
   }
 }
